Once a spin on the four-wedge wheel has lit a prize and played the win-sector animation, the control offers no single way back to its resting look. A caller has to remember which prize it lit, pick the matching off method and separately send the win sector to its default. The control cannot say whether a prize is lit either. We want to ask whether a given prize is lit and whether the wheel is at rest, and to put it back to rest in one call before another spin. Existing prize and win-sector calls must keep sending the same events.

The control already has every event it needs for going back to rest. Each of the four prizes has an Off method next to its On method, and the win sector has WinSectorAnim_Default next to WinSectorAnim_Show. What is missing is anything that joins them. The methods are stateless: each sends one string to one node and forgets about it, so the knowledge of what is currently switched on lives only with whoever made the call.

The model handed over in OnInitialize makes this more awkward. PrizeStates lists Prize1_On to Prize4_On, so code working with the wheel model can light a prize by position, but no matching list of off actions sits beside it. A caller that lights position 1 through that list has to translate the position back to prize_2 and call Prize2_Off by name. That is an easy place to be wrong by one, because positions start at zero and prize names start at one.

The win sector has a similar gap with two entrances. ShowSpotedAnimation posts "show" and awaits it, while WinSectorAnim_Show sends the same event without waiting. Neither leaves a trace, so the control cannot tell whether "default" is owed. Any record I keep has to cover both, otherwise the wheel would claim to be at rest after the awaited animation, which is probably the usual route.

I keep the record in the control itself: an array of four flags for the prizes and one flag for the win sector. IsPrizeLit answers for a single position, IsWheelIdle combines all five flags, and ReturnWheelToIdle undoes whatever is marked. Positions follow PrizeStates, so the number used to light a prize is the number used to ask about it. A parallel list of off actions, filled right after the prize model is built, gives the reset the same order.

The simplest alternative is a reset that always fires all four off events and then "default". It needs no state, but it cannot answer the question of what is lit, and it sends events to nodes that were never switched on. Whether an "off" in the off state is ignored or replays a transition depends on the state machines in the scene, and I would rather not rest on that. Sending only what is owed avoids the question.

Another option is to read the current state from each node's StateMachine. The lines here only ever use SendEvent on it, and I have no evidence for what a state query would look like or whether state names match event names. Recording at the point of sending relies on nothing new. The price is that an event sent straight to a prize node by other code goes unrecorded, and I say so in the property's comment. Lighting through PrizeStates is covered, since those entries are the On methods themselves.

Take one concrete sequence: PrizeStates entry 1 is invoked, then ShowSpotedAnimation runs. Today "on" goes to _prize_2 and "show" goes to _winSectorAnim, and a caller must then know to call Prize2_Off and WinSectorAnim_Default. With the new members, the same two events go out, IsPrizeLit(1) is true, IsPrizeLit(0) is false and IsWheelIdle is false. ReturnWheelToIdle then sends "off" to _prize_2 and "default" to _winSectorAnim, nothing to the other three prizes, and IsWheelIdle becomes true.

A second sequence shows the quiet case. On a fresh control, ReturnWheelToIdle finds no flag set and sends no event at all. Calling it twice after a spin behaves the same way the second time, because Prize2_Off and WinSectorAnim_Default clear their own flags. That also means a caller who already uses the individual off methods stays in step with the record without changing anything.

The order of recording and sending matters a little. I set the flag before the event goes out, in every case. If a state machine reacts synchronously and some handler calls back into the control, the nested call sees the new state, and whatever it records last is what stands. For ShowSpotedAnimation it matters more: the flag has to be set before the await, so that a reset requested while the animation is still playing sends "default" instead of believing there is nothing to undo.

That interrupted case has a limit. If "default" arrives while the awaited "show" is in progress, how the pending task finishes is up to PostStateMachineEventAsync. The same is true today for anyone calling WinSectorAnim_Default during the animation, so I am not introducing the situation, but the scene's behaviour there still has to be checked before a caller relies on it. I do not try to cancel or wait for the animation.

Initialisation order deserves a thought, since the constructor passes straight to the base and the base may well run OnInitialize from there. C# runs field initialisers before the base constructor, so the flag array exists by then. The off-action list is assigned in OnInitialize and has no initialiser, so a value set during base construction is not overwritten afterwards. Before that assignment no prize can have been lit through the model, and the reset only touches the list for a lit prize.

Existing calls must not change. Each prize method still sends exactly one "on" or "off" to its own node, even when the flag already has that value; lighting a lit prize sends "on" again as it does now. Only the new reset skips work. IsPrizeLit rejects a position outside 0 to 3 with an ArgumentOutOfRangeException, because answering false there would hide the off-by-one mistake that makes this useful in the first place.

The shot-type nodes stay out of the resting state. Their methods send one of character1 to character5, and none of those is a neutral look, so there is nothing obvious to return to. The guardian shown on a weapon is content, not a highlight, and wiping it would surprise the next spin. The opening comment does need care: it says that the public methods each fire one event on one node, which ReturnWheelToIdle makes untrue, so I narrow it to the methods it still describes.

A test should light each position through PrizeStates and check that only that position reports lit, which pins the pairing of positions, nodes and off actions. It should then check that the reset sends one "off" to that prize and none to the rest. Both ways of showing the win sector need their own case, including a reset before the awaited animation completes. A reset on an untouched wheel should send nothing, and positions -1 and 4 should throw. The new names should also be compared with the members of WheelBase, so that none of them hides an inherited one.

@@ -2,9 +2,11 @@
  * Binds a four-wedge prize wheel and a four-segment weapon wheel from a scene object to the wheel
  * models used by WheelBase. InitializeComponents first looks up every node by id, scoping each
  * child search under its parent node. OnInitialize then packs those nodes and the per-prize and
- * per-guardian state-switch methods into PrizeWheel and WeaponWheel. The public methods each fire
- * one fixed event on one node's state machine, and ShowSpotedAnimation awaits the "show" event on
- * the win-sector node.
+ * per-guardian state-switch methods into PrizeWheel and WeaponWheel. The prize, shot-type and
+ * win-sector methods each fire one fixed event on one node's state machine, and ShowSpotedAnimation
+ * awaits the "show" event on the win-sector node. The control also remembers which prizes are lit
+ * and whether the win sector is shown, so ReturnWheelToIdle can undo exactly what was switched on
+ * before another spin.
  */
 using ZALVETIA.Common.UI.UserInterface.MonsterMiniGame;
 using Monosyne.Ext;
@@ -66,6 +68,26 @@
         protected ContainerNode _chargeFx;
 
         /// <summary>
+        /// Number of prizes on the wheel; valid prize positions run from 0 to PrizeCount - 1.
+        /// </summary>
+        private const int PrizeCount = 4;
+
+        /// <summary>
+        /// Entry n is true while prize n+1 was last sent "on". The prize methods keep it current.
+        /// </summary>
+        private readonly bool[] _prizeLit = new bool[PrizeCount];
+
+        /// <summary>
+        /// Off actions in the same order as PrizeStates; filled by OnInitialize.
+        /// </summary>
+        private List<System.Action> _prizeOffStates;
+
+        /// <summary>
+        /// True from the moment "show" is sent to the win-sector node until "default" is sent.
+        /// </summary>
+        private bool _winSectorShown;
+
+        /// <summary>
         /// Both wheels contain children with the same wedge ids, so the prefix records which wheel
         /// each node came from.
         /// </summary>
@@ -99,6 +121,45 @@
         /// The control is itself the wheel's node, so WheelNode returns this instance.
         /// </summary>
         public override AbstractNode WheelNode { get { return this; } }
+
+        /// <summary>
+        /// True while no prize is lit and the win sector is not shown. Only events sent through
+        /// this control's own methods count; events sent straight to a node are not noticed.
+        /// </summary>
+        public bool IsWheelIdle
+        {
+            get
+            {
+                if (_winSectorShown)
+                {
+                    return false;
+                }
+
+                foreach (bool lit in _prizeLit)
+                {
+                    if (lit)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prize at a position is lit. Positions match PrizeStates, so position
+        /// 0 is prize_1 and position 3 is prize_4; any other position throws.
+        /// </summary>
+        public bool IsPrizeLit(int position)
+        {
+            if (position < 0 || position >= PrizeCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return _prizeLit[position];
+        }
 
         public Wheel4UiControl(AbstractNode rootNode) : base(rootNode) { }
 
@@ -117,6 +178,10 @@
                 PrizeStates = { Prize1_On, Prize2_On, Prize3_On, Prize4_On },
                 Node = _prizeWheel,
             };
+
+            // Same order as PrizeStates, so ReturnWheelToIdle can switch a prize off by the
+            // position it was lit with.
+            _prizeOffStates = new List<System.Action> { Prize1_Off, Prize2_Off, Prize3_Off, Prize4_Off };
             
             // Segments pair wedges with weapons in list order: wedge_1 with weapon_1, wedge_2 with
             // weapon_5, wedge_3 with weapon_9 and wedge_4 with weapon_13.
@@ -194,6 +259,9 @@
         /// callers can await its completion.
         /// </summary>
         protected override async Task ShowSpotedAnimation() {
+            // Recorded before the await, so a return to idle during the animation still sends
+            // "default".
+            _winSectorShown = true;
             await _winSectorAnim.PostStateMachineEventAsync("show");
         }
 
@@ -215,24 +283,35 @@
         }
 
         /// <summary>
-        /// Each prize method sends "on" or "off" synchronously to one prize node's state machine.
-        /// The On variants are the PrizeStates actions registered in OnInitialize.
-        /// </summary>
-        public void Prize1_Off() { _prize_1.StateMachine.SendEvent("off"); }
-
-        public void Prize1_On() { _prize_1.StateMachine.SendEvent("on"); }
-
-        public void Prize3_Off() { _prize_3.StateMachine.SendEvent("off"); }
-
-        public void Prize3_On() { _prize_3.StateMachine.SendEvent("on"); }
-
-        public void Prize2_Off() { _prize_2.StateMachine.SendEvent("off"); }
-
-        public void Prize2_On() { _prize_2.StateMachine.SendEvent("on"); }
-
-        public void Prize4_Off() { _prize_4.StateMachine.SendEvent("off"); }
-
-        public void Prize4_On() { _prize_4.StateMachine.SendEvent("on"); }
+        /// Each prize method sends "on" or "off" synchronously to one prize node's state machine
+        /// and records the result for IsPrizeLit. The On variants are the PrizeStates actions
+        /// registered in OnInitialize; the Off variants are used by ReturnWheelToIdle.
+        /// </summary>
+        public void Prize1_Off() { SwitchPrize(_prize_1, 0, false); }
+
+        public void Prize1_On() { SwitchPrize(_prize_1, 0, true); }
+
+        public void Prize3_Off() { SwitchPrize(_prize_3, 2, false); }
+
+        public void Prize3_On() { SwitchPrize(_prize_3, 2, true); }
+
+        public void Prize2_Off() { SwitchPrize(_prize_2, 1, false); }
+
+        public void Prize2_On() { SwitchPrize(_prize_2, 1, true); }
+
+        public void Prize4_Off() { SwitchPrize(_prize_4, 3, false); }
+
+        public void Prize4_On() { SwitchPrize(_prize_4, 3, true); }
+
+        /// <summary>
+        /// Records the new state first, so anything reacting to the event already sees it. The
+        /// event is sent even if the prize is in that state already.
+        /// </summary>
+        private void SwitchPrize(ControlNode prize, int position, bool lit)
+        {
+            _prizeLit[position] = lit;
+            prize.StateMachine.SendEvent(lit ? "on" : "off");
+        }
 
         /// <summary>
         /// Each of these twenty methods sends one of character1 to character5 to a single weapon's
@@ -281,10 +360,40 @@
 
         /// <summary>
         /// Synchronous counterparts for the win-sector node: "default" and a non-awaited "show".
-        /// </summary>
-        public void WinSectorAnim_Default() { _winSectorAnim.StateMachine.SendEvent("default"); }
-
-        public void WinSectorAnim_Show() { _winSectorAnim.StateMachine.SendEvent("show"); }
+        /// Both record whether the win sector is shown, as ShowSpotedAnimation does.
+        /// </summary>
+        public void WinSectorAnim_Default()
+        {
+            _winSectorShown = false;
+            _winSectorAnim.StateMachine.SendEvent("default");
+        }
+
+        public void WinSectorAnim_Show()
+        {
+            _winSectorShown = true;
+            _winSectorAnim.StateMachine.SendEvent("show");
+        }
+
+        /// <summary>
+        /// Switches off every lit prize and sends the win sector back to its default if it was
+        /// shown. Nodes already at rest get no event, and the weapon shot types stay as they are.
+        /// </summary>
+        public void ReturnWheelToIdle()
+        {
+            // Each off action clears its own entry in _prizeLit.
+            for (int i = 0; i < _prizeLit.Length; i++)
+            {
+                if (_prizeLit[i])
+                {
+                    _prizeOffStates[i]();
+                }
+            }
+
+            if (_winSectorShown)
+            {
+                WinSectorAnim_Default();
+            }
+        }
 
         /// <summary>
         /// Looks up nodes top-down, and this order matters. Wheel and win-sector roots come from
